A newly created EwsServer starts with a PageSize of 0, even though the property is validated to the 10 to 1000 range. Any code that builds a server without remembering to set the page size ends up with an entity that fails its own validation. Anything that pages with that value also gets a meaningless zero. New servers should start with a sensible page size inside the allowed range. Callers should also have a safe page size they can use when the stored value is zero or out of range, and a simple way to check whether the stored value is valid.

Today the constructor of EwsServer sets up SupportedMethods with only GetWebServiceInformation enabled and SupportedHashingAlgorithms with only Md5 enabled. It leaves PageSize alone. The doc comment on PageSize admits the consequence: a new instance holds 0, which is outside the range declared by [Range(10, 1000)], until someone sets it. The bounds 10 and 1000 exist only as literals inside that attribute. Code that wants to reason about the valid range has to repeat those numbers.

This gap matters because PageSize is the maximum number of items returned from search or subscription requests. The data adapter hands Server.PageSize straight out through a getter. A zero there means either no results per page or some downstream special case, depending on the consumer. Entity Framework probably also runs DataAnnotations validation on save, so a server constructed in code without an explicit PageSize probably fails validation. The constructor already establishes defaults for the other configuration pieces, so the page size is the odd one out.

I want three things. First, the range bounds and a default become named constants on the class: DefaultPageSize at 100, MinPageSize at 10, MaxPageSize at 1000. The Range attribute then uses MinPageSize and MaxPageSize. C# accepts constants in attribute arguments, so the validated range stays exactly 10 to 1000. Second, the constructor sets PageSize to DefaultPageSize next to the existing defaults. Third, two read-only helpers are marked [NotMapped]. IsPageSizeInRange reports whether the stored value sits inside the bounds. EffectivePageSize returns a usable value: DefaultPageSize when PageSize is zero or negative, otherwise PageSize clamped between the bounds.

I prefer this over only initialising PageSize in the constructor because rows already stored, or values set from elsewhere, can still be anything the column holds. A consumer that pages needs a value it can trust without re-validating. I also prefer it over changing the PageSize getter to clamp silently. That would alter what the adapter's getter returns today and would hide bad stored data from validation. Keeping PageSize as the raw stored value and adding a separate effective value keeps existing callers unchanged.

The helpers must not become columns, which is why they carry [NotMapped]. That attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports for Index. EF6 probably ignores get-only properties anyway, but being explicit costs nothing and protects the schema. The constants are static and are never mapped. The stored format therefore stays as it is. Math.Min and Math.Max need System, which the file does not import yet, so that using goes in beside the others.

Existing data is unaffected by the new default. When EF materialises a row it runs the constructor first and then assigns the stored column value, so a persisted PageSize of 250 stays 250. Only servers created in code and never assigned a page size change: they now carry 100 instead of 0. The adapter's temporary server built with an object initializer probably either sets PageSize or relies on the default, and in both cases it now gets a value inside the range. The class summary says the constructor sets defaults for methods and hashing only, so it needs to mention the page size too.

Some examples. A fresh instance has PageSize 0 today; after the change it has 100, IsPageSizeInRange is true and EffectivePageSize is 100. If PageSize is explicitly set to 0, IsPageSizeInRange is false and EffectivePageSize falls back to 100. A stored value of 5 gives IsPageSizeInRange false and EffectivePageSize 10. A value of 5000 gives false and 1000. A value of 250 gives true and 250. The boundaries 10 and 1000 themselves are in range and pass through unchanged, which matches the inclusive semantics of RangeAttribute for integers.

Negative values follow the same path as zero and yield the default rather than the minimum. A non-positive page size reads as "not configured" rather than "too small", so the default is the friendlier answer. A value of 1 to 9, by contrast, is a deliberate but too-small choice and is raised to 10.

A test should pin down several things. A new EwsServer has PageSize equal to DefaultPageSize and passes Validator.TryValidateObject for PageSize. EffectivePageSize returns the default for 0 and -1, the minimum for 5, the maximum for 5000, and the value itself for 10, 250 and 1000. IsPageSizeInRange flips exactly at 9/10 and 1000/1001. A check that the model builder does not create columns for the two new properties would also guard the schema.

@@ -1,5 +1,6 @@
 using Mongoose.Common.Data;
 using Mongoose.Ews.Server.Data.Shared;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -7,10 +8,25 @@
 {
     /// <summary>
     /// Configuration of one hosted service endpoint; the constructor enables only
-    /// GetWebServiceInformation and MD5 hashing by default.
+    /// GetWebServiceInformation and MD5 hashing by default and sets PageSize to DefaultPageSize.
     /// </summary>
     public class EwsServer : EntityBase<int>
     {
+        /// <summary>
+        /// Page size given to a new server.
+        /// </summary>
+        public const int DefaultPageSize = 100;
+
+        /// <summary>
+        /// Smallest page size accepted by validation.
+        /// </summary>
+        public const int MinPageSize = 10;
+
+        /// <summary>
+        /// Largest page size accepted by validation.
+        /// </summary>
+        public const int MaxPageSize = 1000;
+
         public EwsServer()
         {
             SupportedMethods = new EwsServerMethods
@@ -22,6 +38,8 @@
             {
                 Md5 = true
             };
+
+            PageSize = DefaultPageSize;
         }
 
         /// <summary>
@@ -76,10 +94,30 @@
 
         /// <summary>
         /// The maximum number of items to return from search or subscription requests.
-        /// PageSize is not initialized, so a new instance holds 0, outside the 10 to 1000 range
-        /// until set.
+        /// A new instance starts at DefaultPageSize; stored values must lie between
+        /// MinPageSize and MaxPageSize.
         /// </summary>
-        [Range(10, 1000)]
+        [Range(MinPageSize, MaxPageSize)]
         public int PageSize { get; set; }
+
+        /// <summary>
+        /// True when PageSize lies within the MinPageSize to MaxPageSize range.
+        /// </summary>
+        [NotMapped]
+        public bool IsPageSizeInRange => PageSize >= MinPageSize && PageSize <= MaxPageSize;
+
+        /// <summary>
+        /// PageSize made safe for paging: a value of zero or less yields DefaultPageSize,
+        /// any other value is clamped to the MinPageSize to MaxPageSize range.
+        /// </summary>
+        [NotMapped]
+        public int EffectivePageSize
+        {
+            get
+            {
+                if (PageSize <= 0) return DefaultPageSize;
+                return Math.Min(Math.Max(PageSize, MinPageSize), MaxPageSize);
+            }
+        }
     }
 }
